The R410A vapor engine offers no specific volume: that member is left null, so any caller that invokes it fails, although the engine can already compute density. Make specific volume available for R410A vapor at a given pressure and temperature, always consistent with the density reported there.

The object initializer in GetEngine binds the neighbouring properties, such as CalculatePressure, CalculateSpecificHeat and CalculateViscosity, to static methods, but sets CalculateSpecificVolume to null. Code that invokes that member on an R410A vapor engine therefore gets a NullReferenceException instead of a number. Both EesPropertyEngine and EesR410ASaturatedEngine obtain their vapor engine from this GetEngine, so the gap reaches anything that asks either of them for the vapor engine's own specific volume.

Specific volume is by definition one over density, so I derive it from CalculateDensity at the same pressure and temperature. A separate polynomial for volume would need new coefficients and would agree with the density fit only approximately. That is the kind of mismatch I want to avoid, since a user who multiplies the two should get 1 to within rounding. Leaving each caller to do the division would keep the member useless. The new method takes pressure first and temperature second, the order CalculateDensity takes. The member's delegate type probably has that same two-argument shape, but this should be confirmed against its declaration when building.

With both inputs at 0, invoking the member today throws. With the new method the density there is 0.106401312 and the result is about 9.398. Where the density fit reaches exactly zero, double division yields infinity and no exception, and a negative density carries its sign into the volume. I leave that visible, because clamping would hide that the point lies outside the useful range of the fit and would break the reciprocal relation.

The file header describes how the properties are computed, so it also needs to mention the derived volume. A test should pin the value at 0 and 0, and check at a few realistic vapor points that density times specific volume is 1 within a tight tolerance. One thing still has to be checked: whether any caller treats a null member as a sign to compute volume itself, since it would now take the other path.

@@ -3,7 +3,8 @@
  * delegates are bound to the static fits below, and the saturated R410A engine mixes these results
  * with the liquid ones by quality. Each property is a closed-form polynomial in pressure and
  * temperature, except specific heat, which is the exponential of one. The Prandtl number is
- * derived from three of the other fits at the same point. Enthalpy and entropy carry a fixed
+ * derived from three of the other fits at the same point, and specific volume is the reciprocal
+ * of the density fit. Enthalpy and entropy carry a fixed
  * offset that the inverse fits undo before evaluating, so a value returned by one can be fed back
  * into the other. No state is kept between calls.
  */
@@ -29,7 +30,7 @@
                 CalculatePrandtl = CalculatePrandtlNumber,
                 CalculatePressure = CalculatePressure,
                 CalculateSpecificHeat = CalculateSpecificHeat,
-                CalculateSpecificVolume = null,
+                CalculateSpecificVolume = CalculateSpecificVolume,
                 CalculateViscosity = CalculateDynamicVisocity,
                 CalculateSaturationTemperature = CalculateSaturationTemperatureFromPressure,
                 CalculateTemperatureFromPressureAndEntropy = CalculateTemperatureFromPressureAndEntropy,
@@ -216,6 +217,17 @@
                 -4.74842644E-25 * pressure * pressure * pressure * pressure * pressure * temperature * temperature * temperature * temperature * temperature
             ;
         }
+        private static double CalculateSpecificVolume(double pressure, double temperature)
+        {
+            // Derived from the density fit rather than fitted separately, so the product of the
+            // two is 1 within rounding at any point where the density is finite and not zero. At
+            // both inputs 0 the density is 0.106401312, so the result is about 9.398.
+            double density = CalculateDensity(pressure, temperature);
+            // A density of zero gives infinity under double division rather than an exception, and
+            // a negative density, which the fit does not rule out, gives a negative volume. Neither
+            // is clamped, so a point outside the useful range of the fit stays recognizable.
+            return 1.0 / density;
+        }
         private static double CalculateEnthalpy(double pressure, double temperature)
         {
             // The trailing -61.14 shifts every result by a fixed amount.
